The restart dialog's close animation can leave the dialog stuck. If a close request arrives before the window has finished loading, the fade-in that starts on load takes over from the fade-out. The dialog then ignores every later close, including Restart Now, Later and the title bar button. If the final close is refused after the fade-out, the window stays open but fully transparent, still blocking its owner, and later closes skip the animation.

The dialog should always either close with the chosen result or become visible again so it can be used and closed normally.

The window routes every close through CloseWithAnimation. That method sets _isClosingWithAnimation, starts an 180 ms opacity animation to 0 and a shrink of RootScale to 0.9, and does the real work in the fade-out's Completed handler. That handler clears _isClosingWithAnimation, sets _allowImmediateClose, and then sets DialogResult when the requested result has a value, or calls Close otherwise. OnClosing cancels any close while _allowImmediateClose is false and asks for the animation instead. So the whole design depends on one thing: the fade-out's Completed event must fire, and the close it triggers must actually happen.

Two paths break that. The first is the Loaded handler. OnLoaded calls BeginFadeIn unconditionally. BeginFadeIn sets Opacity to 0 and the scale to 0.9, then calls BeginAnimation on OpacityProperty and on both ScaleTransform properties. BeginAnimation with the default handoff replaces whatever animation is running on those properties. If a close request reaches OnClosing before Loaded has fired, the fade-out is already running when the fade-in replaces it. This can happen when the owner shuts the dialog down, or when Close is called right after the dialog is shown.

A replaced animation clock does not raise Completed. So _isClosingWithAnimation stays true forever. From then on every button click and every system close enters CloseWithAnimation, hits the early return, and OnClosing keeps cancelling. The dialog fades in to full opacity and looks normal, but it cannot be closed at all.

An example of that path in the present code: a close arrives at 0 ms and Loaded follows at about 50 ms. Opacity is partway down by then. The fade-in resets it to 0 and animates it back to 1 over 200 ms, and _isClosingWithAnimation is left true. Clicking Restart Now afterwards does nothing.

The fix for this path is to make OnLoaded step aside when a close is already under way. If either _isClosingWithAnimation or _allowImmediateClose is set, it returns without starting the fade-in. The fade-out then runs to its end from wherever the opacity and scale were, its Completed fires, and the close completes normally. With the guard in place, the same example reaches its 180 ms end, sets DialogResult to false and closes.

I considered the other direction as well: let the fade-in run and have CloseWithAnimation start again afterwards. That would flash the dialog up after the user or the owner already asked it to go. It would also need a second way to remember the pending result. Skipping the fade-in is simpler and matches the intent of the request.

The second path is the end of the close itself. The Completed handler assumes that assigning DialogResult closes the window. The existing comment says as much for modal windows. But the close it triggers still raises Closing, and OnClosing is only one subscriber. The dialog is built by a helper elsewhere in the program, and anything holding the instance can attach its own Closing handler and cancel.

When that happens under the present lines, the window stays open. The fade-out's held end value keeps Opacity at 0 and the scale at 0.9. _allowImmediateClose stays true, so the window is invisible yet still owns the modal loop, and the next close bypasses the animation entirely. As far as I know, WPF's DialogResult setter also only closes the window when the new value differs from the stored one. If the stored value already equals the requested one, the assignment closes nothing, and the same invisible window results.

So the end of the close moves into a small helper that the Completed handler calls. If a result was requested and it differs from the current DialogResult, the helper assigns it and lets the setter close the window, as today. Otherwise, meaning no result was requested or the value is already stored, it calls Close directly. Close does not reset a stored DialogResult when the close goes through, so ShowDialog still returns the chosen value.

After that call the helper needs to know whether the window really closed. Close and the DialogResult setter both run Closing and Closed synchronously. So a private flag set from a Closed handler, subscribed in the constructor next to Closing, answers that question reliably right after the call returns.

If the flag is still false, the close was refused. The helper then resets _allowImmediateClose so the next attempt animates again, and calls BeginFadeIn to bring the dialog back. BeginFadeIn sets local values of 0 and 0.9 and starts fresh animations that replace the held fade-out. The dialog therefore grows back in from exactly the state the fade-out left it in, with no jump. _isClosingWithAnimation is already false at that point, because the Completed handler clears it before calling the helper, so the buttons work again straight away.

A worked example of the refused case: the user clicks Later, the fade-out ends, and another Closing handler cancels. Today the window sits at Opacity 0 with _allowImmediateClose true. With the change, _isClosed is still false after the close attempt, so _allowImmediateClose goes back to false and Opacity animates from 0 to 1 over 200 ms. A second click on Later runs the full fade-out again. In the normal case nothing differs from today. Restart Now with nothing cancelling sets DialogResult to true, Closed fires, the helper returns, and ShowDialog returns true.

I am deliberately not calling Close a second time after a refused DialogResult assignment. A caller's Closing handler might prompt the user, and asking twice in a row would be worse than fading back in. The OnClosing comment stays accurate, since the second close still returns early through _allowImmediateClose. The comment in the Completed handler moves into the helper unchanged, and a new comment beside the Close call mentions the equal-value case. The file header gains a sentence about the fade-back behaviour.

The guard in OnLoaded also checks _allowImmediateClose. That covers a Loaded that could only arrive after the fade-out had completed but before the window was gone. Checking it costs nothing.

Tests should pin down three things. A dialog closed before Loaded must still close and return false, rather than hanging. A Closing handler that cancels once must leave the dialog visible at Opacity 1 after the fade-in, with a later close animating and succeeding. Restart Now and Later in the plain modal case must still return true and false.

@@ -3,7 +3,9 @@
  * Every close request, including the window's own close, goes through CloseWithAnimation.
  * OnClosing cancels the first attempt and the animation runs. Its completion then sets
  * _allowImmediateClose and the DialogResult, so the next close goes through. Restart Now yields
- * true, and Later or any other close yields false.
+ * true, and Later or any other close yields false. If that final close is refused, for instance
+ * by another Closing handler, the dialog fades back in and the next close animates again. A close
+ * that starts before the window has loaded is never interrupted by the fade-in.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,14 @@
     {
         private bool _isClosingWithAnimation;
         private bool _allowImmediateClose;
+        private bool _isClosed;
 
         public ThemedRestartDialogWindow()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Closing += OnClosing;
+            Closed += OnClosed;
         }
 
         /// <summary>
@@ -64,6 +68,14 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A close that started before the window finished loading owns the opacity and scale
+            // animations. Starting the fade-in now would replace the fade-out, whose Completed
+            // event then never fires, and the window could no longer be closed.
+            if (_isClosingWithAnimation || _allowImmediateClose)
+            {
+                return;
+            }
+
             BeginFadeIn();
         }
 
@@ -88,6 +100,11 @@
             // _allowImmediateClose, so that second close returns early above.
             e.Cancel = true;
             CloseWithAnimation(false);
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         private void BeginFadeIn()
@@ -126,21 +143,42 @@
                 _isClosingWithAnimation = false;
                 _allowImmediateClose = true;
 
-                if (dialogResult.HasValue)
-                {
-                    // On a modal window, setting DialogResult closes it, which enters OnClosing
-                    // again and now passes.
-                    DialogResult = dialogResult;
-                }
-                else
-                {
-                    Close();
-                }
+                FinishClose(dialogResult);
             };
 
             BeginAnimation(OpacityProperty, fadeOut);
             RootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, shrink);
             RootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, shrink);
         }
+
+        private void FinishClose(bool? dialogResult)
+        {
+            if (dialogResult.HasValue && DialogResult != dialogResult)
+            {
+                // On a modal window, setting DialogResult closes it, which enters OnClosing
+                // again and now passes.
+                DialogResult = dialogResult;
+            }
+            else
+            {
+                // The DialogResult setter only closes the window when the value changes, so a
+                // result that is already stored, or no result at all, needs an explicit close.
+                // A stored DialogResult is kept when the close goes through.
+                Close();
+            }
+
+            // Close runs Closing and Closed synchronously, so _isClosed is current here.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Another Closing handler refused the close. The fade-out holds the window at zero
+            // opacity and 90% scale, so without this it would stay open but invisible, and every
+            // later close would skip the animation. Fading back in starts from exactly those
+            // values.
+            _allowImmediateClose = false;
+            BeginFadeIn();
+        }
     }
 }
